Arrows set to settle on the ground (isFallGround) do not come to rest at fallGround_height. When fallGround_time runs out, the body is left hanging above it, at a height that depends on the frame rate. One long frame can push it below instead, and a zero fallGround_time never lowers it at all. The body should sit exactly at fallGround_height once fallGround_time has passed, at any frame rate, with zero meaning at once. An arrow that has landed this way should also stop reacting to walls, even early in the fall clip. Arrows without isFallGround must behave as before.

The fall branch of Update is meant to bring noumenon down to fallGround_height during the first fallGround_time seconds of the fall state. Each frame it removes the fraction Time.deltaTime / fallGround_time of whatever gap remains. That is a decay towards the target, not a movement that finishes: every step takes a share of a smaller gap, so something is always left over. When the time check fails, the empty else does nothing, and the leftover gap becomes the final resting position.

The leftover is not small. Take a body at 1.0, a fallGround_height of 0.2, the default fallGround_time of 0.17 and steady frames of 0.02 seconds, with the fall time first read as 0. The step runs at 0, 0.02 and so on up to 0.16, nine times, each keeping about 0.882 of the gap. Roughly a third of the original 0.8 survives, so the arrow rests at about 0.46, more than twice the height it was given.

The same arrow with frames of 0.05 seconds gets only four steps, each keeping about 0.706 of the gap, and ends near 0.40. So the resting height depends on how fast the game happens to be running, and nobody can tune fallGround_height by eye and expect it to hold on another machine.

There are two sharper failures in the same arithmetic. If a single frame lasts 0.25 seconds, the fraction is about 1.47, and the body goes from 1.0 to about -0.18, below its resting height; the window is then over, so nothing pulls it back. With fallGround_time at zero, the check is already false at time 0, so the step never runs and the body stays at 1.0. The comment on the field warns of an infinite step, but the check in front of the division keeps that step from ever happening.

The cause is that the divisor is the whole window when it should be the time still left in it. If each frame covers deltaTime divided by the remaining time, the gap shrinks at a constant rate and reaches zero when the window does. When the frame is at least as long as the time left, the body goes straight to fallGround_height. That one condition covers the last partial frame, the long hitch, and a window that is zero or already over, and the division only runs when the time left is larger than the frame, so it cannot divide by zero.

With the first example again, the first frame still moves the body from 1.0 to about 0.906, exactly as today, because at time 0 the remaining time is the whole window. After the step taken at 0.08 it is at about 0.53. At 0.16 only 0.01 seconds are left, less than the frame, so the body is placed at 0.2. With 0.05-second frames the last step comes at 0.15 and also lands on 0.2, and the 0.25-second frame lands on 0.2 at once.

I considered simply snapping to the target in the empty else. That is smaller, but the arrow would visibly drop the last third of its fall in one frame, and the overshoot would still show for a frame. I also considered remembering the height at which the fall began and interpolating from it. That needs a field that must be reset whenever the fall state is entered again, and it would overwrite any height change the homing flight probably makes to the body. Working from the current height and the time left needs no stored state and corrects itself every frame.

The price is a change in the shape of the motion: the descent becomes a steady one, where today it slows down as it goes. I think that is acceptable over 0.17 seconds, and the initial speed matches what we have. A curve that decelerates and still finishes on time is possible, but nothing in the fields asks for one.

Once the window is over, the body is held at fallGround_height for as long as fall remains the current state. Today it is left alone from that point. Holding it costs an assignment per frame and guarantees the height even if the animator is first read after the window has passed. Horizontal movement keeps its present rule: the arrow advances while the fall time is below fallGround_time and stops afterwards, and it is lowered before it advances, as now.

That gives the class a clear idea of having landed, and collideWall needs the same idea. It only ignores walls during fall once normalizedTime passes 0.5, which is tied to the clip and not to the landing. With a one-second clip and the 0.17-second window, an arrow has been lying still since 0.17 but can be treated as striking a wall until 0.5, and a blocking strike switches it to hit and places an effect. A contact at 0.3 seconds gets past the check today; with the landed test beside the midpoint test it returns there.

I keep the midpoint rule as it stands, since arrows without isFallGround rely on it alone and the landed test is always false for them. The early return still leaves isHit as it is, just as past the midpoint, and base.collideWall still runs first. One consequence to accept is that an arrow which reaches a wall on its very last landing frame may have its contact ignored and lie against the wall, which the midpoint rule already permits in its own way.

Landing should not depend on arrowFall having run any particular code. Anim_ImbueArrow and Anim_PenetratingArrow both override it, so I derive everything from the animator state that Update and collideWall already read. The fall time is normalizedTime times length, as today, and putting it in one helper means the lowering and the landed test cannot disagree about when the window ends.

The choice between FollowingFlying and NormalFlying is written out in the flying branch and twice more in fall. Once lowering and advancing are separate steps, fall needs that choice only once, so I would give it a small private method and use it from flying as well. The choice itself stays the same. The header and the comment on fallGround_time have to change too, because zero now has a useful meaning and the value is no longer a plain divisor.

A test should drive the fall state with several fixed frame lengths and check that the body ends exactly at fallGround_height each time, including one frame longer than the window and a fallGround_time of zero. It should check that the arrow stops advancing after the window, that an arrow without isFallGround keeps advancing with its body height untouched by this code, and that a wall contact after landing but before the clip's midpoint leaves the arrow in fall. The same contact without isFallGround should still be handled as a strike.

@@ -1,7 +1,8 @@
 /*
  * A straight or homing arrow whose behaviour follows the animator's base-layer state. In flying,
- * it moves and calls arrowFall once it is fly_Dist from startPos. In fall, it keeps moving and can
- * ease its visible body down to a resting height. In hit, it stays still. SetFlyDir resets
+ * it moves and calls arrowFall once it is fly_Dist from startPos. In fall, it keeps moving. With
+ * isFallGround set, its visible body also comes down to fallGround_height within fallGround_time,
+ * and from then on it lies still and ignores walls. In hit, it stays still. SetFlyDir resets
  * startPos and rescales speed. Attack hits and blocking wall strikes cross-fade to hit, and wall
  * strikes also place the damage object's attack effect at the arrow head. Subclasses override
  * arrowFall to react to the drop.
@@ -17,8 +18,9 @@
 		public bool isFallGround;				//箭落地是否需要渐进落地
 		public float fallGround_height;			//箭渐进落地后所呈现高度
 		/// <summary>
-		/// The length in seconds of the ease window, and also the divisor of the per-frame step, so
-		/// a zero value makes the step infinite.
+		/// The seconds the visible body takes to come down to fallGround_height, counted from the
+		/// start of the fall state. The body is exactly at that height when the time is up,
+		/// whatever the frame rate. With zero, the arrow lands on its first frame in fall.
 		/// </summary>
 		public float fallGround_time = 0.17f;	//箭渐进落地的时间
 
@@ -33,15 +35,8 @@
 			var state_info = animator.GetCurrentAnimatorStateInfo(0);
 			if (state_info.fullPathHash == Animator.StringToHash("Base Layer.flying"))
 			{
-                //飞行
-                if (isFollowing)
-                {
-                    FollowingFlying();
-                }
-                else
-                {
-				    NormalFlying();
-                }
+				//飞行
+				moveOnward();
 
 				//当飞行距离达到要求时并且没有转换，也就是已经不是飞行状态时，执行坠落
 				if (MyMath.Distance(startPos, transform.localPosition) >= fly_Dist &&
@@ -56,45 +51,55 @@
 			}
 			else if (state_info.fullPathHash == Animator.StringToHash("Base Layer.fall"))
 			{
-				//若有渐进落地设置则，说明改箭矢可以下落
 				//坠落
+				//若有渐进落地设置，则箭矢主体逐渐下落
 				if (isFallGround)
 				{
-					//修改其位置进行下落;
-					var normalize_time = state_info.normalizedTime;
-					// Only during the first fallGround_time seconds of the fall clip, measured as
-					// normalizedTime times the clip length. After that, the arrow stops moving.
-					if (normalize_time * state_info.length < fallGround_time)
-					{
-						var tmp_pos = noumenon.localPosition;
-						// Each frame removes the fraction deltaTime / fallGround_time of the
-						// remaining gap. For example, from 1.0 toward 0.2 with a fraction of 0.1,
-						// one frame leaves 0.92.
-						tmp_pos.y -= (tmp_pos.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-						noumenon.localPosition = tmp_pos;
-
-                        if (isFollowing)
-                        {
-                            FollowingFlying();
-                        }
-                        else
-                        {
-                            NormalFlying();
-                        }
-					}
-					else
-					{
-					}
+					lowerBody(getFallTime(state_info));
 				}
-                else if (isFollowing)
-                {
-                    FollowingFlying();
-                }
-				else
+
+				// A landed arrow lies still. Without isFallGround it never lands and keeps moving.
+				if (!isLanded(state_info))
 				{
-					NormalFlying();
+					moveOnward();
 				}
 			}
+		}
+
+		//根据是否追踪目标，向前移动一帧
+		private void moveOnward()
+		{
+			if (isFollowing)
+			{
+				FollowingFlying();
+			}
+			else
+			{
+				NormalFlying();
+			}
+		}
+
+		/// <summary>
+		/// Brings the visible body one frame closer to fallGround_height, at the steady rate that
+		/// gets it there exactly when fallGround_time runs out.
+		/// </summary>
+		private void lowerBody(float fall_time)
+		{
+			var time_left = fallGround_time - fall_time;
+			var tmp_pos = noumenon.localPosition;
+			if (Time.deltaTime >= time_left)
+			{
+				// The window ends within this frame, or is already over.
+				tmp_pos.y = fallGround_height;
+			}
+			else
+			{
+				// Dividing by the time left, not by the whole window, closes the gap in time. For
+				// example, from 1.0 toward 0.2 with a quarter of the time left used up by this
+				// frame, one frame leaves 0.8.
+				tmp_pos.y -= (tmp_pos.y - fallGround_height) * (Time.deltaTime / time_left);
+			}
+			noumenon.localPosition = tmp_pos;
 		}
 
 		public override void SetFlyDir(float angle)
@@ -126,10 +131,10 @@
             base.collideWall(collide_dir);
 
 			var state_info = animator.GetCurrentAnimatorStateInfo(0);
-			// Past the midpoint of the fall clip, wall contact is ignored entirely, including the
-			// isHit reset.
+			// Past the midpoint of the fall clip, or as soon as the arrow has landed, wall contact
+			// is ignored entirely, including the isHit reset.
 			if (state_info.fullPathHash == Animator.StringToHash("Base Layer.fall") &&
-				state_info.normalizedTime > 0.5f)
+				(state_info.normalizedTime > 0.5f || isLanded(state_info)))
 			{
 				return;
 			}
@@ -189,6 +194,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The seconds spent in the fall state so far. state_info must describe that state.
+		/// </summary>
+		private float getFallTime(AnimatorStateInfo state_info)
+		{
+			return state_info.normalizedTime * state_info.length;
+		}
+
+		/// <summary>
+		/// Whether a falling arrow has come to rest on the ground. state_info must describe the
+		/// fall state. Always false without isFallGround.
+		/// </summary>
+		private bool isLanded(AnimatorStateInfo state_info)
+		{
+			return isFallGround && getFallTime(state_info) >= fallGround_time;
+		}
+
 		//箭矢落地
 		virtual protected void arrowFall()
 		{
